The plus upload context can list every offline ES object to delete for a set of online ES objects, or look up the offline block for one object. It offers no direct way to ask whether any object in the set has a relevant offline block, so a caller with that yes/no question pays for work on the whole selection. Offer that question on the context at a cost that ends with the first match. Existing members must stay unchanged.

IPlusUploadContext gives callers two ways to relate online objects to the offline side. GetOfflineEsObjectsToDelete takes the whole list of online ES objects and returns a List<ICoreObject>, while the other lookup, GetUploadRelevantOfflineBlock, takes a single online object. Nothing sits between them. A caller that only wants to know whether the upload meets an existing offline block must request the full list and look at its count, or write its own loop. The list form cannot stop early, because its contract is to deliver every object to delete.

This matters because the checks before an upload and the upload run itself both work on LoadData.ObjectsToLoad, which can be a large selection. PlusUploadContext uses GetUploadRelevantOfflineBlock while it builds the delete list, probably once or more per online object, and each lookup probably searches the offline target. For a yes/no question, everything after the first match is wasted, and so is the list that holds the results.

I want to add the question as an extension method, HasUploadRelevantOfflineBlock, next to the interface. A new interface member would be the more obvious place, but PlusUploadContext implements this interface and would stop compiling until it gained the member too. A default interface implementation would depend on the language version and runtime, which I would rather not assume. The extension needs only GetUploadRelevantOfflineBlock, so it works for any implementation and leaves all existing signatures as they are. It takes the same IList<ICoreObject> type as the delete list, so callers can pass the collection they already have.

Take 200 online objects where the first one already has an offline block. Through GetOfflineEsObjectsToDelete, the caller gets an answer only after all 200 objects have been handled and the list has been filled. The new method does one lookup and returns true. If only the third object matches, it does three lookups. If none matches, it does all 200 and returns false, so the worst case saves only the result list. An empty list returns false without any lookup.

Two points need care. The method reads a null result as "no relevant offline block"; that is probably what PlusUploadContext returns when it finds nothing, but it has to be checked there. Also, a relevant block is not necessarily the same thing as an entry in the delete list, since the implementation may apply further rules when it collects objects. I therefore word the comments around the relevant block and do not promise that the answer equals a non-empty delete list. Callers that use the entries themselves must keep calling GetOfflineEsObjectsToDelete, and no existing caller becomes faster until it asks the new question. The comment at the top of the file should also mention the addition, because it summarises what the file declares.

A test can use a fake IPlusUploadContext that counts calls to GetUploadRelevantOfflineBlock. It should pin down one call when the first object matches, three calls when only the third does, and one call per object with a false result when none does. It should also confirm that an empty list gives false with zero calls, and that the offline target and block service reach each lookup unchanged.

@@ -4,7 +4,8 @@
  * Given the offline target and a block service, one method lists the offline ES objects to delete
  * for the online ES objects to load. Another picks the offline block that is relevant to one
  * online ES object. CreatePlusLoadContext builds a load context from the DLC, command, message,
- * connection, process-state and load-data objects.
+ * connection, process-state and load-data objects. An extension method tells whether any of
+ * several online ES objects has a relevant offline block and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         List<ICoreObject> OnlineDocumentsToLoad { get; }
 
+        /// <summary>
+        /// Lists the offline ES objects to delete for all given online ES objects.
+        /// Callers that only need to know whether any online ES object has a relevant offline block
+        /// should use <see cref="PlusUploadContextExtensions.HasUploadRelevantOfflineBlock"/>,
+        /// which does not have to go through the whole selection.
+        /// </summary>
 	    List<ICoreObject> GetOfflineEsObjectsToDelete(ICoreObject offlineTarget, IList<ICoreObject>
 	                                                                                 onlineEsObjectsToLoad, IBlockService blockService);
 
@@ -54,4 +61,30 @@
                                          ILoadMessageHeadline loadMessageHeadline, ILoadConnection loadConnection,
                                          IDomainServiceProcessState domainServiceProcessState, ILoadData loadData);
     }
+
+    /// <summary>
+    /// Queries on the plus upload context that are answered without collecting a result list.
+    /// </summary>
+    internal static class PlusUploadContextExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one of the online ES objects has a relevant offline block.
+        /// The objects are looked up in list order and the search ends with the first match.
+        /// A lookup result of null counts as no relevant offline block.
+        /// </summary>
+        internal static bool HasUploadRelevantOfflineBlock(this IPlusUploadContext plusUploadContext,
+                                                           ICoreObject offlineTarget, IList<ICoreObject> onlineEsObjects,
+                                                           IBlockService blockService)
+        {
+            foreach (ICoreObject onlineEsObject in onlineEsObjects)
+            {
+                if (plusUploadContext.GetUploadRelevantOfflineBlock(offlineTarget, onlineEsObject, blockService) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
